Every dungeon's treasure chest looks the same: a purple-grey stone platform, purple gems and an amber light. The pillar and ring that reveal it also always use the generic accent colour. In desert, ice, volcano, swamp and the other themed zones, the interior uses that zone's palette, so the reward at the end looks out of place. The giant chest and its reveal effects should take on the colours of the dungeon's zone. Unthemed zones and any other use of the chest should keep exactly today's look.

The dungeon interior already has a per-zone colour scheme. `Palette` switches on `Zone` and gives each themed zone its own floor, wall and accent colours. Any zone without a case falls to the purple-stone default, whose wall is `5a5670` and whose accent is `b46bff`. `BuildGiantChest` ignores zones entirely. It hardcodes `stone = H("5a5670")`, `stoneL = H("6e6a86")` and `crystal = H("b46bff")`. Those are the default theme's wall and accent, so the chest is really a purple-stone chest. The look is fixed at the top of the method and has nothing to do with the dungeon it appears in.

`DungeonComplete` places that chest at the end of every dungeon with `BuildGiantChest(chestPos)`. It then marks the spot with `Fx.Pillar` and `Fx.Ring`, both in `Gui.Accent`. A volcano run ends in a room of `2a2228` walls and `ff7a2a` accents, and the reward that appears there is purple-grey with purple crystals. The chest's orbit sparks use `fff1a8` and its point light uses `ffd37a`, both fixed, so the glow never changes either.

What I want is a small per-zone chest theme. It picks the colours of the platform stone, the lighter stone step, the gems, the orbit sparks, the chest light and the reveal effect. `BuildGiantChest` and `DungeonComplete` then read from that theme. The wood and gold bands stay as they are. They make the chest read as a treasure chest in every zone, and only the parts that echo the surroundings should move.

I'll write the theme as a new static method next to `Palette`, with a switch of the same shape. One option is to derive the chest colours from `Palette` at runtime: take the wall as the stone, lighten it for the step and use the accent as the gem. That fails on the default case. Lightening `5a5670` by any simple blend does not land exactly on `6e6a86`, so the unthemed chest would shift slightly. I don't want to change the look of the chest players already know. An explicit switch lets the default case return the literal hexes used today, `5a5670`, `6e6a86`, `b46bff`, `fff1a8`, `ffd37a` and `Gui.Accent`, so the purple-stone dungeons keep their chest unchanged. For the themed zones I take the stone from that zone's wall or wall2 and the gem and reveal colour from its accent. I add a lighter step, a pale spark and a light tinted towards the accent.

The method takes `Zone?` rather than `Zone`. A switch over a nullable enum with constant case labels is legal, and null simply falls into `default`. That gives me a clean "no theme" value, which matters for the next decision.

`BuildGiantChest` gains a second parameter, `Zone? theme = null`. The default keeps every existing call shape compiling and producing the legacy chest. I can't rule out that other code, such as the raid halls or the heroic chest, builds a giant chest too. If it does, it probably should not silently pick up a stale `dungeonZone` from the last dungeon. Reading the `dungeonZone` field inside the method would be shorter, but it ties the method to dungeon state it otherwise has no reason to depend on. Passing the zone in keeps the method a pure builder. Inside, the three hardcoded colour lines become a single `ChestTheme(theme, out var stone, out var stoneL, out var crystal, out var spark, out var glow, out _)` call. I keep the local names `stone`, `stoneL` and `crystal`. Because of that, the platform and lid cubes that already use those names need no change, and the lock gem and the lid topper follow the zone automatically.

The inner hoard follows as well. Its loop already colours every 7th gem (other than multiples of 5) with `crystal`, and that becomes the zone gem. The comment there says "every 7th is crystal", so I reword it to say it takes the zone's gem colour. Every 5th gem stays the fixed cyan `8af0ff`, and the rest stay light gold. The `System.Random(77)` seed is untouched, so gem positions stay identical and only the colour changes.

In the orbit ring, the `i % 3 == 0` cubes switch from `H("fff1a8")` to `spark`. The point light's colour switches from `H("ffd37a")` to `glow`. For the default theme those are the same two hexes, so nothing moves there. `OpenGiantChest` receives the chest object and probably animates that light. It should pick up the new colour through the `light` field without any change, but I still need to check that it doesn't reset the colour itself.

In `DungeonComplete` I ask the same method for the reveal colour and ignore the other outputs with discards. `Fx.Pillar` and `Fx.Ring` then use that colour instead of `Gui.Accent`. The call becomes `BuildGiantChest(chestPos, dungeonZone)`. `dungeonZone` is already passed to `ChronOnDungeon` and `DungeonLevel` here, and it is probably a plain `Zone` that converts implicitly to `Zone?`. The banner keeps `Gui.Accent` because it is UI text, not part of the scene. The return portal keeps its `ffd37a` colour, since it is a navigation cue rather than the reward.

Here is a worked example, a Volcano dungeon. Today the platform is `5a5670` and `6e6a86`, the lock gem is `b46bff`, the light is `ffd37a` and the pillar is `Gui.Accent`. With the theme, the platform is `2a2228` with a `4a3030` step, which are that zone's wall and wall2. The gem and the pillar and ring are `ff7a2a`, matching its accent, and the light turns a warm orange. For a zone without a `Palette` case, or when no zone is passed, every value comes out exactly as today.

A second example is Ice. The platform becomes `a8c0dc` with a `c8dcf0` step, which are that zone's two wall tones. The gem becomes `9fe8ff`, the same as its accent, and the light becomes a pale cyan. In that zone the cyan `8af0ff` gems in the hoard sit close to the themed gem colour, which reads as a frozen hoard. That is acceptable and needs no special case.

The edge cases are mostly about definite assignment and compatibility. Every branch of the new switch assigns all six out parameters, so it compiles cleanly. The fx colour in the default branch is `Gui.Accent`, which is read as a static member the same way the file already uses it. Callers that pass only a position keep the old chest. Nothing in the save data or the network messages depends on chest colours, and completion, looting and the interactable are untouched. The chest interactable, its 3.4 radius and its loot level in `DungeonComplete` stay as they are.

A test should pin two things. First, the theme for null and for an unthemed zone returns the exact legacy hexes and `Gui.Accent`, so the classic chest cannot drift. Second, for each themed zone the gem and reveal colour equal that zone's `Palette` accent, and the stone equals one of its wall tones, so future palette edits that forget the chest are caught.

I also update the doc summary on `BuildGiantChest` to mention that the optional zone tints the stone, gems, sparks and light, and that without it the classic look is kept. That way anyone calling it from elsewhere knows passing a zone is an opt-in.

@@ -134,6 +134,44 @@
             }
         }
 
+        // Cores do baú do tesouro por zona: pedra da plataforma, pedra clara, gema, faísca da
+        // órbita, luz e efeito da revelação. Zona nula ou sem tema fica com o baú clássico roxo.
+        private static void ChestTheme(Zone? z, out Color stone, out Color stoneL, out Color gem, out Color spark, out Color glow, out Color fx)
+        {
+            // Stone follows the zone's wall tones and gem/fx its accent, as in Palette. The default
+            // case returns the exact colours the chest has always used.
+            switch (z)
+            {
+                case Zone.Desert:
+                    stone = VoxelFactory.Hex("b5723b"); stoneL = VoxelFactory.Hex("c98a52"); gem = VoxelFactory.Hex("ffd28a");
+                    spark = VoxelFactory.Hex("fff1c8"); glow = VoxelFactory.Hex("ffc870"); fx = VoxelFactory.Hex("ffd28a"); break;
+                case Zone.Swamp:
+                    stone = VoxelFactory.Hex("3a2e24"); stoneL = VoxelFactory.Hex("4a3b2e"); gem = VoxelFactory.Hex("3fe0c0");
+                    spark = VoxelFactory.Hex("b8fff0"); glow = VoxelFactory.Hex("8affd8"); fx = VoxelFactory.Hex("3fe0c0"); break;
+                case Zone.Ice:
+                    stone = VoxelFactory.Hex("a8c0dc"); stoneL = VoxelFactory.Hex("c8dcf0"); gem = VoxelFactory.Hex("9fe8ff");
+                    spark = VoxelFactory.Hex("e8fbff"); glow = VoxelFactory.Hex("bfefff"); fx = VoxelFactory.Hex("9fe8ff"); break;
+                case Zone.Volcano:
+                    stone = VoxelFactory.Hex("2a2228"); stoneL = VoxelFactory.Hex("4a3030"); gem = VoxelFactory.Hex("ff7a2a");
+                    spark = VoxelFactory.Hex("ffc08a"); glow = VoxelFactory.Hex("ff9a4a"); fx = VoxelFactory.Hex("ff7a2a"); break;
+                case Zone.Crystal:
+                    stone = VoxelFactory.Hex("c8b8e0"); stoneL = VoxelFactory.Hex("e8e0f4"); gem = VoxelFactory.Hex("ffb8e8");
+                    spark = VoxelFactory.Hex("fff0fa"); glow = VoxelFactory.Hex("ffd0f0"); fx = VoxelFactory.Hex("ffb8e8"); break;
+                case Zone.Meadow:
+                    stone = VoxelFactory.Hex("7a6a58"); stoneL = VoxelFactory.Hex("8e7e6a"); gem = VoxelFactory.Hex("ffd36a");
+                    spark = VoxelFactory.Hex("fff1a8"); glow = VoxelFactory.Hex("ffd37a"); fx = VoxelFactory.Hex("ffd36a"); break;
+                case Zone.Jungle:
+                    stone = VoxelFactory.Hex("6e7a5a"); stoneL = VoxelFactory.Hex("82906c"); gem = VoxelFactory.Hex("5affc8");
+                    spark = VoxelFactory.Hex("d0ffe8"); glow = VoxelFactory.Hex("9affd8"); fx = VoxelFactory.Hex("5affc8"); break;
+                case Zone.Forest:
+                    stone = VoxelFactory.Hex("5a4632"); stoneL = VoxelFactory.Hex("6e5a44"); gem = VoxelFactory.Hex("8aff6a");
+                    spark = VoxelFactory.Hex("e0ffc8"); glow = VoxelFactory.Hex("b8ff9a"); fx = VoxelFactory.Hex("8aff6a"); break;
+                default:
+                    stone = VoxelFactory.Hex("5a5670"); stoneL = VoxelFactory.Hex("6e6a86"); gem = VoxelFactory.Hex("b46bff");
+                    spark = VoxelFactory.Hex("fff1a8"); glow = VoxelFactory.Hex("ffd37a"); fx = Gui.Accent; break;
+            }
+        }
+
         /// <summary>
         /// Creates a dungeon monster and returns it, or returns null when this client doesn't own
         /// the dungeon, so callers must handle null.
@@ -276,9 +314,12 @@
             Vector3 chestPos = dungeonBossRoom + new Vector3(0, 0, 5);
             // The treasure chest sits 5 units in +z from the boss room centre, at floor height.
             chestPos.y = dungeonFloorY;
-            var chest = BuildGiantChest(chestPos);
-            Fx.Pillar(chestPos, Gui.Accent, 9f, 2.2f, 1.6f);
-            Fx.Ring(chestPos, 0.5f, Gui.Accent, 48, 9f, 0.2f, 0.3f, 0.7f);
+            // O baú e o brilho da revelação seguem o tema da zona da masmorra; zonas sem tema
+            // mantêm o baú roxo e o brilho de destaque de sempre.
+            ChestTheme(dungeonZone, out _, out _, out _, out _, out _, out Color chestFx);
+            var chest = BuildGiantChest(chestPos, dungeonZone);
+            Fx.Pillar(chestPos, chestFx, 9f, 2.2f, 1.6f);
+            Fx.Ring(chestPos, 0.5f, chestFx, 48, 9f, 0.2f, 0.3f, 0.7f);
             Fx.Shake(0.35f, 0.4f);
             // The prompt point is 1.6 units in front of the chest. dungeonChestOpen makes it
             // single-use, and loot level is DungeonLevel + 2, plus 4 when heroic.
@@ -388,16 +429,18 @@
 
         /// <summary>
         /// Builds the giant treasure chest and keeps its moving parts (body, inner, lid, orbit,
-        /// light) in a GiantChest for the opening animation.
-        /// </summary>
-        private GiantChest BuildGiantChest(Vector3 pos)
+        /// light) in a GiantChest for the opening animation. An optional zone tints the platform
+        /// stone, gems, orbit sparks and light; without one the classic purple-stone chest is kept.
+        /// </summary>
+        private GiantChest BuildGiantChest(Vector3 pos, Zone? theme = null)
         {
             var g = new GiantChest();
             System.Func<string, Color> H = VoxelFactory.Hex;
             var wood = H("6a4024"); var woodD = H("5a3520");
             var gold = H("e8b84a"); var goldL = H("ffd977");
-            var stone = H("5a5670"); var stoneL = H("6e6a86");
-            var crystal = H("b46bff");
+            // Wood and gold stay the same in every zone so the chest always reads as treasure;
+            // only the stone, gems and glow follow the theme.
+            ChestTheme(theme, out var stone, out var stoneL, out var crystal, out var spark, out var glow, out _);
 
             g.root = VoxelFactory.Pivot(dungeonRoot, pos, "GiantChest");
 
@@ -456,8 +499,8 @@
                 // the 3.1 x 1.9 inner floor.
                 var lp = new Vector3((float)rng2.NextDouble() * 2.6f - 1.3f, 0.05f + (float)rng2.NextDouble() * 0.12f,
                     (float)rng2.NextDouble() * 1.5f - 0.75f);
-                // Colour rule: every 5th gem is cyan; otherwise every 7th is crystal; the rest are
-                // light gold. Index 0 is cyan.
+                // Colour rule: every 5th gem is cyan; otherwise every 7th takes the zone's gem
+                // colour; the rest are light gold. Index 0 is cyan.
                 VoxelFactory.Cube(g.inner, lp, new Vector3(0.22f, 0.07f, 0.22f),
                     i % 5 == 0 ? H("8af0ff") : (i % 7 == 0 ? crystal : goldL), true);
             }
@@ -487,7 +530,7 @@
                 float a = i / 10f * Mathf.PI * 2f;
                 var cube = VoxelFactory.Cube(g.orbit,
                     new Vector3(Mathf.Cos(a) * 2.2f, Mathf.Sin(a * 2f) * 0.25f, Mathf.Sin(a) * 2.2f),
-                    Vector3.one * (i % 2 == 0 ? 0.14f : 0.09f), i % 3 == 0 ? H("fff1a8") : goldL, true, false, false);
+                    Vector3.one * (i % 2 == 0 ? 0.14f : 0.09f), i % 3 == 0 ? spark : goldL, true, false, false);
                 cube.transform.localRotation = Quaternion.Euler(45, a * Mathf.Rad2Deg, 45);
             }
             // The Spinner turns only the orbit pivot, so the ring revolves around the chest while
@@ -496,7 +539,7 @@
             var lg = new GameObject("ChestLight"); lg.transform.SetParent(g.root, false);
             lg.transform.localPosition = new Vector3(0, 3f, -1.5f);
             g.light = lg.AddComponent<Light>();
-            g.light.type = LightType.Point; g.light.color = H("ffd37a");
+            g.light.type = LightType.Point; g.light.color = glow;
             // The light casts no shadows.
             g.light.range = 11f; g.light.intensity = 1.4f; g.light.shadows = LightShadows.None;
             return g;
